In the best-fit command the reference point cloud is treated as an afterthought next to the working and matching bodies. Confirming it gives no highlight, and one already stored is not shown on start. Pressing Accept while a cloud is picked but unconfirmed closes the command and drops that cloud. A confirmed cloud goes into the definition at once, so Cancel does not take it back.

Give the reference the same treatment as the other two: a distinct highlight, loading on start, confirmation through Accept, and storage only when the command is accepted. It must stay optional.

The best-fit command handles three bodies, but only two of them get full treatment. The working and matching steps repaint a highlight when a pick is accepted, are examined by `OnAccept` while a pick is in progress, and are written into the definition only at the end. The reference step has its own sequence and its own handler, and that handler does none of this. It finds the model body behind the picked entity and assigns it straight to `Definition.ReferenceBody.Body`.

The first consequence is a lost pick. `OnAccept` asks whether the working step is in progress, then whether the matching step is, and then goes to the count check and the commit. The reference step is never consulted. By the time the reference pick is running, the other two steps are finished and filled, so nothing holds the command back.

Take a working body W and a matching body M, both confirmed, a definition with no reference, and a cloud R picked in the reference step but not yet confirmed. With the present lines the next Accept finds neither of the first two steps in progress and one body in each, so it stores W and M and closes. R never reaches the definition, because its handler only runs when the step itself is accepted. With the new lines that same press confirms R, paints it and sets `veto` to true, and the following press stores W, M and R.

The second consequence is the opposite problem, a pick that is stored too early. Suppose the definition already holds R1, the reference sequence is started again, R2 is confirmed, and then the command is cancelled. The present handler has already replaced R1 with R2, and `OnCancel` only calls `Cleanup`, which touches highlights, preview and selection. The base class or `PrepareFeature` may work on a copy that is thrown away, but I do not want the outcome to rest on that when the other two bodies do not need it.

So the handler should stop writing and only repaint, and the write should move next to the assignments for the target and matching bodies. In the example, Cancel then leaves R1 where it was because nothing has been assigned. The alternative is to remember the old reference on start and put it back in `OnCancel`. That needs one more piece of state and leaves a period in which the definition is half updated, so deferring the write is simpler and matches how the other two bodies already behave.

To load, highlight and read back the reference like the others, I want it to be a `BodySelectionStep`. The present step is an `EntityByTypeSelection` that yields a display entity, which is why the handler has to match `ID` values against `model.Bodies`. The body step already offers `AddBody`, `SelectedBodies`, `Selection`, `State` and `Accept` in the way this class uses them, and `BodyTypes.PointCloud` is one of the flags the other steps combine. Using that flag alone keeps the pick restricted to point clouds and makes the manual lookup unnecessary.

There is one assumption in that switch. The entity step is restricted to `PointCloudWithIDs`, while the body step resolves point cloud bodies by its own rules. Since the present handler only accepts an entity that corresponds to a model body anyway, the set of usable clouds is probably the same, but it is worth checking with a real cloud in the viewport.

The reference has to remain optional, and that shapes the new branch in `OnAccept`. If it vetoed whenever the reference step is in progress, someone who does not want a reference could be stuck, because the main sequence starts that pick by itself. I therefore require the step's `Selection` to contain something before the press counts as a confirmation. With an empty pick, Accept falls through and commits W and M, as it does today. I test `Selection` and not `SelectedBodies` here because the pick is still unconfirmed, and the body list may only be filled on acceptance.

At commit time an empty reference step must not erase anything. The assignment is guarded by the count of `SelectedBodies`, so with no reference held the definition keeps whatever it has. This also means the command still offers no way to remove a stored reference, which is true now as well and is a separate question.

The finish handler of the main sequence needs care once the write is deferred. It currently decides whether to ask for a reference by looking only at the definition. If someone confirms a reference and then goes through the main pair again, the definition would still be empty and the command would ask a second time. I keep the definition check and add a check that the step holds no body, so either a stored or a pending reference suppresses the prompt.

On start, a stored reference goes into its step and is highlighted, as the matching and working bodies are. I place this directly after the reference step and its sequence receive the viewport and before the code that may start the main sequence, so the finish handler never sees a step that is yet to be filled. The conditions that start the main sequence stay as they are.

With three highlight sets, the repeated construction and the repeated clear-then-add pair are worth folding into two small helpers. The alpha of 80 and the two post-selection colours stay the same for the existing bodies. I only know of those two colours in the settings, so the reference gets a fixed gold at the same alpha. A user whose own colours are close to gold would find it harder to tell apart, but a new setting would reach beyond this class. `Cleanup` has to clear the third set too, with the same null-conditional call, since a cancel on start can arrive before any set exists.

Callers should not notice a change in how they use the class. The model environment starts it with the parameterless constructor, and the side control reaches it through a cast of its command. `ReferenceBodySelectionSequence` keeps its name and still wraps the reference step. The thing to verify is whether the side control reads the reference from the definition straight after the pick, because that value now arrives only on the final Accept.

Tests should pin the press order. With W and M confirmed and R picked, one Accept must veto and leave the definition's reference untouched, and the next must store R. With the reference pick running but empty, a single Accept must commit. Confirming R2 over a stored R1 and cancelling must leave R1, and repeating the main pair with a reference pending must not start the reference sequence again. A start with a stored reference should show its highlight, and both Accept and Cancel should leave all three sets empty.

@@ -1,11 +1,13 @@
 /*
  * Runs an interactive best-fit command in which the user picks a working body and then a matching
- * body, each a Brep, mesh or point cloud. When that pair of picks finishes and the definition
- * holds no reference body, a second sequence asks for a point cloud. Each accepted pick repaints a
- * translucent highlight set for its body. On start, bodies already stored in the definition are
- * loaded into their steps. Accept first completes any pick still in progress, and only with both
- * bodies chosen writes them into the definition and clears highlights and selection. Cancel does
- * the same cleanup.
+ * body, each a Brep, mesh or point cloud. When that pair of picks finishes and no reference body is
+ * held yet, a second sequence asks for an optional point cloud. Each accepted pick repaints a
+ * translucent highlight set for its body, the reference cloud included. On start, bodies already
+ * stored in the definition are loaded into their steps. Accept first completes any pick still in
+ * progress, except a reference pick with nothing selected, which is skipped. Only with the working
+ * and matching bodies chosen does it write the held bodies into the definition and clear highlights
+ * and selection. Cancel does the same cleanup but writes nothing, so an abandoned reference pick
+ * leaves the definition as it was.
  */
 using System;
 using System.Drawing;
@@ -48,9 +50,10 @@
             m_MatchingBodySelectionStep = new BodySelectionStep(BodyTypes.Brep | BodyTypes.Mesh | BodyTypes.PointCloud, Resources.Resources.sBestFitTargetBody, 1, null);
             m_MatchingBodySelectionStep.OnAccept += M_MatchingBodySelectionStep_OnAccept;
 
-            // The reference pick accepts only PointCloudWithIDs entities and has its own sequence,
-            // so it can be started on its own after the main sequence ends.
-            m_ReferenceBodySelectionStep = new EntityByTypeSelection(typeof(PointCloudWithIDs), SelectionModes.Direct, SelectionFilterTypes.PointCloud, Resources.Resources.sBestFitReferenceBody, 1);
+            // The reference pick accepts only point cloud bodies and has its own sequence, so it can
+            // be started on its own after the main sequence ends. It is a body step like the other
+            // two, so a stored reference can be loaded into it and its pick is read back the same way.
+            m_ReferenceBodySelectionStep = new BodySelectionStep(BodyTypes.PointCloud, Resources.Resources.sBestFitReferenceBody, 1, null);
             m_ReferenceBodySelectionStep.OnAccept += M_ReferenceBodySelectionStep_OnAccept;
             m_ReferenceBodySelectionSequence = new SelectionSequence(m_ReferenceBodySelectionStep);
 
@@ -63,8 +66,9 @@
 
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
-            // A reference body already in the definition means no extra pick is asked for.
-            if (Definition.ReferenceBody?.Body == null)
+            // A reference body already in the definition, or picked earlier in this run and still
+            // waiting for the final accept, means no extra pick is asked for.
+            if (Definition.ReferenceBody?.Body == null && m_ReferenceBodySelectionStep.SelectedBodies.Count == 0)
             {
                 m_ReferenceBodySelectionSequence.Start();
             }
@@ -76,38 +80,50 @@
 
         private void M_ReferenceBodySelectionStep_OnAccept(object sender, EventArgs e)
         {
-            Model model = Document.Definition as Model;
-            if (model == null) return;
-
-            // The selection yields a display entity. The model body with the same ID is what gets
-            // stored, so if no body matches, ReferenceBody.Body ends up null.
-            PointCloudWithIDs selectedPointCloud = m_ReferenceBodySelectionStep.Selection.FirstOrDefault()?.Item as PointCloudWithIDs;
-
-            if (selectedPointCloud == null) return;
-
-            Definition.ReferenceBody.Body = model.Bodies.FirstOrDefault(bb => bb.ID == selectedPointCloud.ID);
+            // Only the highlight changes here. The definition is written when the whole command is
+            // accepted, as for the other two bodies.
+            RepaintHighlight(m_HighlightReferenceBody, m_ReferenceBodySelectionStep);
         }
 
         private void M_MatchingBodySelectionStep_OnAccept(object sender, EventArgs e)
+        {
+            RepaintHighlight(m_HighlightMatchingBody, m_MatchingBodySelectionStep);
+        }
+
+        private void M_WorkingBodySelectionStep_OnAccept(object sender, EventArgs e)
+        {
+            RepaintHighlight(m_HighlightWorkingBody, m_WorkingBodySelectionStep);
+        }
+
+        /// <summary>
+        /// Creates an empty translucent highlight set in the given colour.
+        /// </summary>
+        private HighlightSet CreateHighlight(Color color)
+        {
+            return new HighlightSet(Viewport)
+            {
+                Color = Color.FromArgb(HighlightAlpha, color)
+            };
+        }
+
+        /// <summary>
+        /// Makes the highlight set show what the step has selected.
+        /// </summary>
+        private static void RepaintHighlight(HighlightSet highlight, BodySelectionStep step)
         {
             // Clearing before adding makes a repeated accept replace the highlight rather than
             // stack a second one.
-            m_HighlightMatchingBody.Clear();
-            m_HighlightMatchingBody.Add(m_MatchingBodySelectionStep.Selection);
-        }
-
-        private void M_WorkingBodySelectionStep_OnAccept(object sender, EventArgs e)
-        {
-            m_HighlightWorkingBody.Clear();
-            m_HighlightWorkingBody.Add(m_WorkingBodySelectionStep.Selection);
+            highlight.Clear();
+            highlight.Add(step.Selection);
         }
 
         private void Cleanup()
         {
             // Null-conditional because OnStart can call Cancel, and so reach this method, before
-            // either highlight set has been created.
+            // any highlight set has been created.
             m_HighlightWorkingBody?.Clear();
             m_HighlightMatchingBody?.Clear();
+            m_HighlightReferenceBody?.Clear();
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection();
             Viewport.SelectionMgr.Mode = SelectionModes.None;
@@ -116,8 +132,8 @@
         protected override void OnAccept(ref bool veto)
         {
             // While a pick is in progress, an accept only confirms that pick and vetoes closing.
-            // The first press confirms the working body, the second the matching body, and a third
-            // commits.
+            // The first press confirms the working body and the second the matching body. If a
+            // reference cloud is then picked, a third confirms it. The press after that commits.
             if (m_WorkingBodySelectionStep.State == InteractionStates.InProgress)
             {
                 m_WorkingBodySelectionStep.Accept();
@@ -130,7 +146,15 @@
                 veto = true;
                 return;
             }
-            // The command stays open until each step holds at least one body.
+            // The reference is optional, so its pick holds the command open only when something has
+            // been selected. An empty reference pick is skipped and the accept goes on.
+            else if (m_ReferenceBodySelectionStep.State == InteractionStates.InProgress && m_ReferenceBodySelectionStep.Selection.Any())
+            {
+                m_ReferenceBodySelectionStep.Accept();
+                veto = true;
+                return;
+            }
+            // The command stays open until the working and matching steps each hold a body.
             if (m_WorkingBodySelectionStep.SelectedBodies.Count == 0 || m_MatchingBodySelectionStep.SelectedBodies.Count == 0)
             {
                 veto = true;
@@ -139,6 +163,11 @@
             // Only the first selected body of each step is used.
             Definition.TargetBody.Body = m_WorkingBodySelectionStep.SelectedBodies[0];
             Definition.MatchingBody.SetData(m_MatchingBodySelectionStep.SelectedBodies[0]);
+            // With no reference held, the definition keeps whatever reference it has.
+            if (m_ReferenceBodySelectionStep.SelectedBodies.Count > 0)
+            {
+                Definition.ReferenceBody.Body = m_ReferenceBodySelectionStep.SelectedBodies[0];
+            }
             // Highlights and selection are cleared before the base accept runs.
             Cleanup();
             base.OnAccept(ref veto);
@@ -146,6 +175,7 @@
 
         protected override void OnCancel(ref bool veto)
         {
+            // Picks reach the definition only in OnAccept, so there is nothing to take back here.
             Cleanup();
         }
 
@@ -159,29 +189,31 @@
                 return;
             }
             PrepareFeature("BestFit");
-            // An alpha of 80 out of 255 makes the highlights translucent. The two post-selection
-            // colours tell the working body from the matching body.
-            m_HighlightWorkingBody = new HighlightSet(Viewport)
-            {
-                Color = Color.FromArgb(80, App.Settings.SelectionSettings.PostSelectionColor1)
-            };
-            m_HighlightMatchingBody = new HighlightSet(Viewport)
-            {
-                Color = Color.FromArgb(80, App.Settings.SelectionSettings.PostSelectionColor2)
-            };
+            // The two post-selection colours tell the working body from the matching body. The
+            // reference cloud has a fixed colour of its own.
+            m_HighlightWorkingBody = CreateHighlight(App.Settings.SelectionSettings.PostSelectionColor1);
+            m_HighlightMatchingBody = CreateHighlight(App.Settings.SelectionSettings.PostSelectionColor2);
+            m_HighlightReferenceBody = CreateHighlight(ReferenceHighlightColor);
             m_MatchingBodySelectionStep.Viewport = Viewport;
             // The reference step and its sequence need the viewport before
             // SelectionSequence_OnSequenceFinish can start them.
             m_ReferenceBodySelectionStep.Viewport = Viewport;
             ReferenceBodySelectionSequence.Viewport = Viewport;
 
+            // A stored reference is loaded before the main sequence can start, because the end of
+            // that sequence checks whether this step already holds a body.
+            if (Definition.ReferenceBody?.Body != null)
+            {
+                m_ReferenceBodySelectionStep.AddBody(Definition.ReferenceBody.Body);
+                RepaintHighlight(m_HighlightReferenceBody, m_ReferenceBodySelectionStep);
+            }
+
             // A matching body from the definition is preselected and highlighted, so its pick is
             // already filled.
             if (Definition.MatchingBody?.Body != null)
             {
                 m_MatchingBodySelectionStep.AddBody(Definition.MatchingBody.Body);
-                m_HighlightMatchingBody.Clear();
-                m_HighlightMatchingBody.Add(m_MatchingBodySelectionStep.Selection);
+                RepaintHighlight(m_HighlightMatchingBody, m_MatchingBodySelectionStep);
                 if (Definition.TargetBody?.Body == null)
                 {
                     SelectionSequence.Start();
@@ -191,8 +223,7 @@
             if (Definition.TargetBody?.Body != null)
             {
                 m_WorkingBodySelectionStep.AddBody(Definition.TargetBody.Body);
-                m_HighlightWorkingBody.Clear();
-                m_HighlightWorkingBody.Add(m_WorkingBodySelectionStep.Selection);
+                RepaintHighlight(m_HighlightWorkingBody, m_WorkingBodySelectionStep);
             }
             else
             {
@@ -203,15 +234,24 @@
         #region Private fields
 
         /// <summary>
-        /// The two sets are created in OnStart, one per body, and emptied by Cleanup.
+        /// The three sets are created in OnStart, one per body, and emptied by Cleanup.
         /// </summary>
         private HighlightSet m_HighlightWorkingBody;
 
         private HighlightSet m_HighlightMatchingBody;
+
+        private HighlightSet m_HighlightReferenceBody;
+
+        /// <summary>
+        /// An alpha of 80 out of 255 makes the highlights translucent.
+        /// </summary>
+        private const int HighlightAlpha = 80;
+
+        private static readonly Color ReferenceHighlightColor = Color.Gold;
 
         private BodySelectionStep m_WorkingBodySelectionStep;
         private BodySelectionStep m_MatchingBodySelectionStep;
-        private ASelectionStep m_ReferenceBodySelectionStep;
+        private BodySelectionStep m_ReferenceBodySelectionStep;
         private SelectionSequence m_ReferenceBodySelectionSequence;
         #endregion
     }
